Adding an entry to a cross-agency region, or taking one out, changes the region map in place, and nobody listening to the setup model hears about it. The only way to notify listeners today is to assign a whole map again. The model should support changing a single region entry so that listeners are told when something really changed, and callers learn whether it did.

XARegionList raises PropertyChanged only from its setter. The getter hands out the live SortedDictionary, and its values are ordinary List<string> references, so a caller who writes XARegionList["XA1"].Add("EFGH") alters the model silently. The comment on the field admits as much. The presenter subscribes to the model's PropertyChanged and passes this same map on to the view, so a silent edit probably leaves the display behind the data until something assigns the property again.

I want the model to own the single-entry change, since it holds the map and can raise the event. Two methods cover it: AddXARegionEntry and RemoveXARegionEntry, each taking the region key and the entry. An observable collection would notify by itself, but it would change the type of XARegionList, which the view is assigned from. Asking callers to reassign the same map after each edit does work, but it is easy to forget and fires even when nothing changed. I take the region as a parameter instead of reading XARegionSelected, so an entry cannot land under whatever happens to be selected.

Take a map holding "XA1" with the single entry "ABCD". At present, adding "EFGH" through the getter leaves two entries and raises nothing, and adding "ABCD" again leaves a duplicate, also in silence. With the new method, adding "EFGH" leaves the same two entries, raises PropertyChanged once with "XARegionList" and returns true. Adding "ABCD" returns false, leaves the list alone and raises nothing. Adding "ABCD" under an unknown key "XA2" creates that region's list first, then notifies once.

Removal mirrors this: an unknown region or an absent entry gives false and no event. When the last entry goes, the region key stays with an empty list, because emptying a region is not the same as deleting it. Matching is exact, so "abcd" and "ABCD" count as different entries. The setter accepts null, and after such an assignment both methods throw, just as indexing the map through the getter does; I leave that alone. A caller must also not use them while enumerating the map or the affected list. The event reuses the existing property name, so subscribers have no new name to learn. Whether the view refreshes when it is handed the same map instance still has to be checked, and code that holds the model through its interface will need the methods declared there before it can call them.

The field's comment says changes inside the map raise no notification, which would now mislead, so it has to limit that to direct changes and point to the two methods. Tests should pin down the returned value and the number of events for a new entry, a duplicate, a new region, a successful removal and a failed one. They should also check that the event arrives after the list has changed, and that an emptied region keeps its key.

@@ -40,14 +40,51 @@
         }
         /// <summary>
         /// Keys enumerate in sorted order. The List&lt;string&gt; values are references, so changes
-        /// to a region's list or to the map's entries are seen by anyone holding it but raise no
-        /// notification.
+        /// made directly to a region's list or to the map's entries are seen by anyone holding it
+        /// but raise no notification. Use AddXARegionEntry and RemoveXARegionEntry to change a
+        /// single entry and notify listeners.
         /// </summary>
         private SortedDictionary<string, List<string>> _xARegionList = new SortedDictionary<string, List<string>>();
         public SortedDictionary<string, List<string>> XARegionList
         {
             get { return _xARegionList; }
             set { _xARegionList = value; OnPropertyChanged("XARegionList"); }
+        }
+
+        /// <summary>
+        /// Adds an entry to a region, creating the region's list if the map has none yet. Returns
+        /// false and raises nothing if the region already holds the entry.
+        /// </summary>
+        public bool AddXARegionEntry(string xARegion, string entry)
+        {
+            List<string> entries;
+            if (!_xARegionList.TryGetValue(xARegion, out entries))
+            {
+                entries = new List<string>();
+                _xARegionList.Add(xARegion, entries);
+            }
+            if (entries.Contains(entry))
+            {
+                return false;
+            }
+            entries.Add(entry);
+            OnPropertyChanged("XARegionList");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an entry from a region. The region stays in the map even when its list becomes
+        /// empty. Returns false and raises nothing if the region or the entry is not there.
+        /// </summary>
+        public bool RemoveXARegionEntry(string xARegion, string entry)
+        {
+            List<string> entries;
+            if (!_xARegionList.TryGetValue(xARegion, out entries) || !entries.Remove(entry))
+            {
+                return false;
+            }
+            OnPropertyChanged("XARegionList");
+            return true;
         }
 
         //------SBC Agency Code 4 Characters-----
